When choosing the alliance's nation, tapping the wrong region leaves no way back: closing the nation list without picking ends the whole selection, and the player must start over. Closing that list should return to the region list, whose own close still leaves the selection.

CoRegionSelect works in two steps: a region window yields retSelect, then a nation window yields select from script.Result. After the nation window, the present code does one thing with a result, namely hand select.id to m_NationalFlag.Initialize, and nothing at all without one. It destroys the window and the coroutine runs out. A null result therefore means both "I am done" and "I opened the wrong region", and the second player loses the selection. That hurts most for someone who does not know which region holds a nation and has to look through several.

I want a null nation result to lead back to the region step. The method already starts from there, so starting CoRegionSelect again gives a fresh region window and a fresh retSelect without any state to reset. Wrapping both steps in a loop would do the same, but it would re-indent the entire method for no gain. I destroy the nation window before the restart, so that its removal is already requested when the region window comes up. The restart is followed by yield break, which also keeps select.id from being read on null.

Take a player who taps a region and closes the nation list, so select is null. Today the flag is untouched and the selection is over; afterwards the flag is still untouched, but the region list is open again. If the player picks a nation whose id is 12, m_NationalFlag.Initialize(12, true) runs now and will run then, and no region window follows.

The player must not be trapped, and the way out is the region step: a null retSelect hits yield break there, before any nation window exists. The cost is that leaving from the nation list takes two closes instead of one, which I accept, and the comment at that exit should say that it now serves the whole selection. Should the nation window also report a null result after some failure of its own, the player would land on the region list too, which seems a reasonable place to retry. A test should pin down three paths: nation closed reopens the region list, region closed ends everything, and a chosen nation updates the flag once.

@@ -309,7 +309,9 @@
 			
 			Destroy(regionSelectWindow);
 		}
-		// Closing without a tap leaves retSelect null and ends the flow.
+		// Closing without a tap leaves retSelect null and ends the flow. The nation list below
+		// comes back to this window when it is closed without a choice, so this is the way out of
+		// the whole selection.
 		if (retSelect == null)
 		{
 			yield break;	// キャンセルされた
@@ -333,12 +335,17 @@
 			// no request.
 			var select = script.Result;
 			
-			if (select != null)
+			Destroy(windowObject);
+			
+			// Closing without a choice goes back to the region list, so that a mistaken region can
+			// be corrected. The flag stays as it is.
+			if (select == null)
 			{
-				m_NationalFlag.Initialize(select.id, true);
+				StartCoroutine(CoRegionSelect());
+				yield break;
 			}
 			
-			Destroy(windowObject);
+			m_NationalFlag.Initialize(select.id, true);
 		}
 	}
 
